Loot that is kept for one team stays closed to everyone else until it expires. If that team never picks it up, the ball is wasted. It should be possible to keep a ball for a team for a given number of seconds and then open it to all players for the rest of its lifetime. Loot with a permanent team or no team must behave as it does now.

OnlyForTeam is a plain setting today: the setter stores the value and calls RefreshCollisions, and the value holds until someone assigns another. Update only counts Remaining down and reacts when it reaches zero. Nothing ties the team restriction to time, so a spawner that wants a head start for one team would have to hold on to the ball and clear the restriction itself, although the ball already receives the frame time it needs.

I give the ball a second countdown, teamSecondsLeft, and a method, ReserveForTeam, that takes the team and the seconds together. A public float beside Remaining would look more like the existing fields, but these balls are reused, and a caller unaware of the new field could inherit a leftover countdown. The loot manager already assigns OnlyForTeam = -1 on each ball it retrieves, so I make that setter zero the countdown. Existing spawning code then needs no change. The price is an order dependency, since the seconds must be stored after the property is set, and having one method do both keeps that away from callers.

Take a ball with Remaining at 5, meant for team 1 for 2 seconds, updated in steps of 0.5. At present OnlyForTeam = 1 is still 1 after four updates, with Remaining at 3, and stays so until expiry. With ReserveForTeam(1, 2f), the fourth update brings teamSecondsLeft to 0 and sets OnlyForTeam to -1, so the last 3 seconds are open to everybody. Going through the property matters here, because it also calls RefreshCollisions; writing the backing field alone would probably leave the old collision filter in place.

If the reservation outlasts the ball, say 6 seconds against 5, Remaining reaches zero with 1 second still reserved. Update skips the reservation once Remaining is no longer positive, so a ball about to be deactivated is not opened at the last moment. The leftover second goes away when OnlyForTeam is next assigned. A reservation of zero or fewer seconds means no head start, so I let it open the ball at once rather than restrict it forever. Assigning OnlyForTeam directly during a reservation cancels the countdown, and the comment on the property has to say so.

Tests should pin down the release after the given time, the reservation longer than the lifetime, the zero-second case, and a direct assignment halfway through that then stays put. One more should reserve a ball, assign -1 and then a permanent team, and confirm that later updates leave that team alone. It still has to be checked that Update runs outside the physics step, since the filter now changes from there, and that a player already overlapping the ball can collect it once it opens.

@@ -58,16 +58,36 @@
     public float Remaining;
   
     /// <summary>
-    /// If not negative, only players on this team can collide with this ball.
+    /// If not negative, only players on this team can collide with this ball. Setting this directly
+    /// cancels any countdown begun by ReserveForTeam, so the value holds until it is set again.
     /// </summary>
     public int OnlyForTeam {
       get { return onlyForTeam; }
       set {
         onlyForTeam = value;
+        teamSecondsLeft = 0f;
         RefreshCollisions();
       }
     }
     private int onlyForTeam = -1;
+
+    // Time until the team restriction is lifted. Zero means that no countdown is running.
+    private float teamSecondsLeft = 0f;
+
+    /// <summary>
+    /// Keeps the ball for one team for the given time, counted down in Update, and then opens it to
+    /// all players. If the time is not positive, the ball is open to all players at once.
+    /// </summary>
+    public void ReserveForTeam(int teamID, float seconds) {
+      if (seconds > 0) {
+        OnlyForTeam = teamID;
+        // Must follow the line above, because the setter clears the countdown.
+        teamSecondsLeft = seconds;
+      }
+      else {
+        OnlyForTeam = -1;
+      }
+    }
 
     public Vector2 InitialVelocity = Vector2.Zero;
 
@@ -124,7 +144,15 @@
     }
 
     public void Update(GameTime gameTime) {
-      Remaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      Remaining -= elapsed;
+      if (Remaining > 0 && teamSecondsLeft > 0) {
+        teamSecondsLeft -= elapsed;
+        if (teamSecondsLeft <= 0) {
+          // The team had its chance; the setter also refreshes the collisions.
+          OnlyForTeam = -1;
+        }
+      }
       if (Remaining <= 0) {
         // Deactivation is queued on the change manager rather than called here; Deactivate would
         // remove this ball from the stage's update list.
